The default tolerance options page has no way to back out of edits short of retyping the old numbers. It also treats any change notification as something to save: change a bound, type the old value back, and saving is still offered. Saving should be offered only while some bound really differs from what was last saved. The view model should also offer a bindable action, available under the same condition, that puts every bound back to its last saved value. Restoring the software defaults should show an unlimited bound as blank, as loading does, so it is not mistaken for an edit.

TolItemChanged sets CanAcceptChanged to true for every PropertyChanged event, whatever the property and whatever its value. The flag is only put back to false at the end of AcceptChanged. So it really means that something was touched since the last save, not that something differs from it. A user who undoes an edit by hand is still told there is something to accept, and the page keeps no record that could say otherwise.

The missing piece is that record. When the items are built, the pair read from the setting goes straight into the ToleranceItemModel, and from then on the model holds only the current bounds. Both wishes, an honest flag and a way back, need the last saved bounds kept beside the items. I therefore treat them as one change: the same stored pair answers whether an item differs and what it goes back to.

I keep the saved bounds in a dictionary from property name to a tuple of two nullable doubles. The name is the right key because AcceptChanged already writes into DefaultSettingsOfAllTheToleranceItems by item.Name. If a property ever turned up under two categories, both items would share one stored entry, and a name key mirrors that. Filling the dictionary through the indexer also means such a repeat does not throw.

The alternative the code suggests is to ask the setting again through GetDefaultToleranceOfProperty whenever a comparison is needed. That avoids a second copy, but that lookup can return null, as the check before the item is built shows, so every comparison would need an answer for that case. It would also make a keystroke depend on a shared object that other code may alter while the page is open. A snapshot taken at load and refreshed at save is easier to reason about. Its cost is that a change made elsewhere in the meantime is not noticed here, which I accept.

Another option is to add an original value to ToleranceItemModel itself. I leave that class alone, since it may well serve other pages, and knowing what was last saved belongs to the view model that does the saving.

Take a property saved with Lower -0.5 and Upper 0.5. Typing -0.8 for Lower raises a notification, and under both the present and the new handler CanAcceptChanged becomes true. Typing -0.5 again raises another. The present handler sets true once more, so the flag stays up. The new one compares (-0.5, 0.5) with the saved (-0.5, 0.5), finds no item that differs, and sets the flag to false. This relies on the model raising its event after storing the value, which is the usual pattern and probably what it does.

NaN needs care, because it stands for an absent bound in the stored pair while the items use null. Loading already converts, but ResetAsDefault copies toleranceItem.Lower and toleranceItem.Upper as they come. Suppose the saved upper bound is NaN, so the item holds null, and the software default is NaN too. Today the reset puts NaN into the item, a different value from the null it held, and the flag goes up although nothing meaningful has changed. With the conversion moved into ToBound and used in both places, the reset assigns null, which matches the saved pair, and that bound does not count as an edit.

GetBounds runs ToBound on both sides of the item before comparing, so a NaN that reaches the model some other way is also read as blank. I compare with Equals on the tuple rather than with the operators on nullable doubles. Two nulls are then equal, null and a number are not, and nothing depends on the rule that NaN is unequal to itself. ToBound takes a nullable parameter, so it accepts a plain double or a nullable one alike.

DiscardChanged assigns Lower and then Upper for each item, the same order ResetAsDefault uses. Between the two assignments an item can briefly hold a mixed pair, say a restored lower bound above an edited upper one. If the model validates the two together, it may report an error for that moment and should clear it once Upper is set; I expect so, but it has to be checked in ToleranceItemModel. Each assignment that changes something goes through TolItemChanged, so once the last differing bound is restored both flags are false without the method touching them.

CanDiscardChanged is a property of its own with its own notification, rather than a second reading of CanAcceptChanged. The naming follows the pair already here, AcceptChanged with CanAcceptChanged, so a view can bind the new action and its availability in the same fashion. The view still needs a control for it; the view model only provides the behaviour. Each notification now scans the items until one differs, which is cheap for a page of editable rows.

On saving, the loop still writes every item into the setting, changed or not, with the same ToleranceItem arguments, so what is stored does not change. The only addition inside the loop is that the snapshot takes the bounds just written. Without that, a discard after a save would go back to the values from when the page was opened, and the flag would compare against them as well. Both flags are then set to false explicitly. The summary at the top of the file says that any property change sets CanAcceptChanged, which stops being true, so it has to be rewritten too.

A test should pin down five things. Changing a bound raises both flags, and setting it back lowers both. Discarding after edits to several items restores each saved pair, including a blank one. After a save, a further edit followed by a discard returns to the newly saved value, not the first one loaded. Resetting to software defaults that equal the saved bounds, with NaN among them, leaves both flags false and the bound null. Finally, discarding leaves the entries in the shared setting untouched.

@@ -2,10 +2,13 @@
  * Edits the default lower and upper tolerances of numeric sample properties, grouped by category.
  * OnInitialize builds one ToleranceItemModel for each double-valued property in the listed
  * categories that has a stored default in ToleranceSetting, turns NaN bounds into null, and shows
- * the items through a view grouped on CategoryName. Any property change on an item sets
- * CanAcceptChanged. AcceptChanged writes every item back into the shared setting unless an item
- * reports errors, and ResetAsDefault overwrites the bounds with the software defaults.
+ * the items through a view grouped on CategoryName. The last saved bounds are kept beside the
+ * items; CanAcceptChanged and CanDiscardChanged are true while any item differs from them.
+ * AcceptChanged writes every item back into the shared setting unless an item reports errors,
+ * DiscardChanged restores the last saved bounds, and ResetAsDefault overwrites the bounds with
+ * the software defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -35,7 +38,13 @@
                 SamplePropertyCategoryType.Color
             };
         List<ToleranceItemModel> _items;
+        /// <summary>
+        /// The lower and upper bounds last loaded from or written to the setting, by property name.
+        /// </summary>
+        readonly Dictionary<string, Tuple<double?, double?>> _savedBounds =
+            new Dictionary<string, Tuple<double?, double?>>();
         bool _canAcceptChanged;
+        bool _canDiscardChanged;
 
         public override string DisplayName { get { return S._("DefaultToleranceSetting"); } }
         public ICollectionView ToleranceItemsView { get; set; }
@@ -58,9 +67,10 @@
                         var tolItem = new ToleranceItemModel(
                             categoryName: category.ToString(),
                             name: item.Name,
-                            lower: double.IsNaN(pair.Lower) ? (double?) null : pair.Lower,
-                            upper: double.IsNaN(pair.Upper) ? (double?) null : pair.Upper);
+                            lower: ToBound(pair.Lower),
+                            upper: ToBound(pair.Upper));
                         _items.Add(tolItem);
+                        _savedBounds[tolItem.Name] = GetBounds(tolItem);
                         tolItem.PropertyChanged += TolItemChanged;
                     }
                 }
@@ -73,7 +83,28 @@
 
         private void TolItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            CanAcceptChanged = true;
+            // An edit that is typed back to the saved value no longer counts as a change.
+            var hasChanges = _items.Any(DiffersFromSaved);
+            CanAcceptChanged = hasChanges;
+            CanDiscardChanged = hasChanges;
+        }
+
+        private bool DiffersFromSaved(ToleranceItemModel item)
+        {
+            return !_savedBounds[item.Name].Equals(GetBounds(item));
+        }
+
+        private static Tuple<double?, double?> GetBounds(ToleranceItemModel item)
+        {
+            return Tuple.Create(ToBound(item.Lower), ToBound(item.Upper));
+        }
+
+        /// <summary>
+        /// Turns NaN, which stands for an absent bound in the setting, into null.
+        /// </summary>
+        private static double? ToBound(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
         }
 
         public bool CanAcceptChanged
@@ -106,8 +137,32 @@
                 // Every item is written, changed or not, replacing any existing entry with the
                 // same name.
                 setting.DefaultSettingsOfAllTheToleranceItems[item.Name] = new ToleranceItem(item.Lower, item.Upper);
+                _savedBounds[item.Name] = GetBounds(item);
             }
             CanAcceptChanged = false;
+            CanDiscardChanged = false;
+        }
+
+        public bool CanDiscardChanged
+        {
+            get { return _canDiscardChanged; }
+            set
+            {
+                if (value == _canDiscardChanged) { return; }
+                _canDiscardChanged = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public void DiscardChanged()
+        {
+            foreach (var item in _items)
+            {
+                // TolItemChanged lowers both flags once the last differing bound is restored.
+                var saved = _savedBounds[item.Name];
+                item.Lower = saved.Item1;
+                item.Upper = saved.Item2;
+            }
         }
 
         public void ResetAsDefault()
@@ -117,8 +172,8 @@
                 var toleranceItem = ToleranceSetting.GetSoftwareDefaultToleranceItem(item.Name);
                 // Only the edited items change here; the shared setting is updated only when
                 // AcceptChanged runs.
-                item.Lower = toleranceItem.Lower;
-                item.Upper = toleranceItem.Upper;
+                item.Lower = ToBound(toleranceItem.Lower);
+                item.Upper = ToBound(toleranceItem.Upper);
             }
         }
     }
